Round single-line markers do not get the section-mark treatment that rectangular ones get. With the section mark shown, a rectangular marker also has its outline drawn in the section-mark pen with its own hidden-line behaviour, while a round one has only the ordinary outline. In paper-size mode a round marker loses the section mark altogether, even when it is asked for.

Round markers should show the section mark in both size modes, together with an outline in the section-mark pen that behaves like the rectangular one. Rectangular markers, and round markers without a section mark, must look as they do today.

The round branch of `GetPrimitivesSingleVMark` has two shortfalls against the rectangular one. The first is in the conditions. The radius starts as half of `Value1`, and when `VertialDuctPaperSize` is set it is replaced by the vertical pipe paper size converted to model units. The section mark hangs on an `else if` of that same test, so choosing the paper size also switches the mark off. `showSectionMark` is simply never consulted there, although the two questions, how large the marker is and whether it carries a mark, are independent.

The second shortfall is the outline. The rectangular branch without drop angles adds a second rectangle under the key "rect2", in the mark's pattern and width and with ten hidden-line flags. The round branch adds the mark primitives and then only the ordinary "circle" in the joint barb pen. Nothing round ever carries the section-mark pen on its outline, so hidden-line handling differs between the two shapes for no reason I can find in this code.

This reaches real entities: both `Duct` and `Pipe` derive from `FacilityEntity` and implement `IShowSectionMark`. A pipe is probably the commonest user of the round branch, and a drawing that mixes pipes with rectangular ducts would then show the mismatch side by side.

For the conditions, I separate the two tests. The paper-size block only settles `pipeRadius`, and an independent `if (showSectionMark)` follows it. The mark builder already receives `pipeRadius`, so it gets the paper-derived radius without any further change and the mark fits the circle that is actually drawn. The alternative, repeating the mark code inside the paper-size block, would leave two copies that could drift apart.

For the outline, I add a `Circle` with the same center, radius, normal and vector as the ordinary one, styled with the mark's pen. I considered restyling the existing "circle" instead, but that would take away the barb-pen outline, which has to stay as it is. The rectangular branch also keeps two separate outlines, so a second primitive is the matching choice. It is added only when the mark builder returns something, just as "rect2" is.

The ten flags already stand twice, once for the edge lines of the drop-angle path and once for "rect2". A third copy would make it easy to change one shape and forget the others, so I move them into one small private static method that takes a `Primitive`. It sets the same ten values and deliberately leaves pen pattern and width alone: the edge loop sets its pattern right after the flags, whereas "rect2" sets pattern and width before them. Both rectangular paths therefore end with the same state as today.

Take a pipe with `Value1` 100, paper size off, the mark shown and the direction near the view Z axis. Today the result holds the mark primitives in pattern 1 and one "circle" of radius 50. Afterwards it also holds a "markCircle" of radius 50 in pattern 1 and the section-mark width. Now turn paper size on, with a paper size of 5 and a transform scale of 0.01. The radius is 5 / 0.01 * 0.5, which is 250. Today only "circle" comes back; afterwards the mark primitives built for radius 250, "markCircle" and "circle" all do.

The pattern rule for round markers stays as it is: solid when the direction is near the view Z axis, the section-mark pattern otherwise. I compute it once and hand it to both the mark primitives and the new outline, so they cannot disagree. I do not switch to the sign test that the rectangular branch uses, because that would restyle existing marks, which nobody asks for. A test with a direction away from the view axis should confirm that mark and outline share the pattern.

Keys need some care. Mark primitives go into the collection under their own names, unchanged, and a duplicate would probably be rejected. I name the new entry "markCircle" rather than "circle2", since a numbered circle name seems likelier to occur inside a mark. It still has to be checked against the names the section-mark builder hands out.

A test should pin down four cases for a round size: paper size on and off, each with and without the mark. Without the mark, only "circle" may be present. With it, "markCircle" must have the same radius as "circle", the section-mark width and the ten flags, for instance `NoneHidePart` true and `HL_NoneHideMesh` false. If the builder returns null, only "circle" should remain. For rectangles, comparing the flags on "rect2" and on the first-pass edges with today's values is enough to guard the shared method.

@@ -277,16 +277,7 @@
                                     penPattern = this.GetSectionMarkPenPattern();
                                 foreach (var primitive in primitives.Values)
                                 {
-                                    primitive.NoneShowPart = false;
-                                    primitive.NoneHidePart = true;
-                                    primitive.HideShowPart = false;
-                                    primitive.HL_NoneHiddenLine = true;
-                                    primitive.HL_NoneHideMesh = false;
-                                    primitive.HL_NoneGapHideMesh = false;
-                                    primitive.HL_NoneCrossLineMesh = false;
-                                    primitive.HL_NoneHideMeshInEntity = true;
-                                    primitive.HL_NoneCrossLineMeshInEntity = true;
-                                    primitive.HL_NotHiddenInEntity = true;
+                                    SetSectionMarkOutlineHiddenLine(primitive);
 
                                     primitive.SetPenPattern(penPattern);
                                 }
@@ -361,16 +352,7 @@
 
                             rectangle2.SetPenPattern(markPenPattern);
                             rectangle2.SetPenWidth(markPenWidth);
-                            rectangle2.NoneShowPart = false;
-                            rectangle2.NoneHidePart = true;
-                            rectangle2.HideShowPart = false;
-                            rectangle2.HL_NoneHiddenLine = true;
-                            rectangle2.HL_NoneHideMesh = false;
-                            rectangle2.HL_NoneGapHideMesh = false;
-                            rectangle2.HL_NoneCrossLineMesh = false;
-                            rectangle2.HL_NoneHideMeshInEntity = true;
-                            rectangle2.HL_NoneCrossLineMeshInEntity = true;
-                            rectangle2.HL_NotHiddenInEntity = true;
+                            SetSectionMarkOutlineHiddenLine(rectangle2);
                             primitives.Add("rect2", rectangle2);
                         }
                     }
@@ -415,13 +397,14 @@
             {
                 // For non-rectangular sizes Value1 is treated as a diameter. In paper-size mode
                 // the radius comes from the vertical pipe paper size converted to model units, and
-                // that branch never draws the section mark, even when showSectionMark is true.
+                // the section mark is then built from that radius.
                 var pipeRadius = chain.Size.Value1 * 0.5;
                 if (this.SingleLineSetting.VertialDuctPaperSize)
                 {
                     pipeRadius = GetVerticalPipeSingleSize(drawingSurface) / drawingSurface.TransformScale * 0.5;
                 }
-                else if (showSectionMark)
+
+                if (showSectionMark)
                 {
                     solidLines = this.GetPrimitivesSectionMark(this.GetSectionMarkType(), pipeRadius, point3, drawingSurface);
                     if (solidLines != null)
@@ -429,12 +412,24 @@
                         // Here the pattern test differs from the rectangle branch: the pattern is
                         // solid only when the direction is near the view Z axis, and the
                         // section-mark pattern is used otherwise.
+                        var markPenWidth = this.GetSectionMarkPenWidth();
+                        short markPenPattern = 1;
                         if (!vector.IsNear(zVector))
-                            this.SetSectionMarkDesign(solidLines, this.GetSectionMarkPenPattern(), this.GetSectionMarkPenWidth());
-                        else
-                            this.SetSectionMarkDesign(solidLines, 1, this.GetSectionMarkPenWidth());
+                            markPenPattern = this.GetSectionMarkPenPattern();
+                        this.SetSectionMarkDesign(solidLines, markPenPattern, markPenWidth);
                         foreach (var key in solidLines.Keys.ToArray())
                             primitives.Add(key, solidLines[key]);
+                        // "markCircle" is the round counterpart of "rect2": the marker's outline
+                        // in the mark's pen, with the same hidden-line flags.
+                        var markCircle = new ValleLia.Primitives.Circle();
+                        markCircle.Shape.Center = point3;
+                        markCircle.Shape.Radius = pipeRadius;
+                        markCircle.Shape.Normal = vector;
+                        markCircle.Shape.Vector = point2;
+                        markCircle.SetPenPattern(markPenPattern);
+                        markCircle.SetPenWidth(markPenWidth);
+                        SetSectionMarkOutlineHiddenLine(markCircle);
+                        primitives.Add("markCircle", markCircle);
                     }
                 }
 
@@ -485,6 +480,23 @@
             }
 
             GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Sets the hidden-line flags shared by all marker outlines drawn in the section-mark pen,
+        /// rectangular or round. Pen pattern and width are left to the caller.
+        /// </summary>
+        private static void SetSectionMarkOutlineHiddenLine(ValleLia.Primitives.Primitive primitive)
+        {
+            primitive.NoneShowPart = false;
+            primitive.NoneHidePart = true;
+            primitive.HideShowPart = false;
+            primitive.HL_NoneHiddenLine = true;
+            primitive.HL_NoneHideMesh = false;
+            primitive.HL_NoneGapHideMesh = false;
+            primitive.HL_NoneCrossLineMesh = false;
+            primitive.HL_NoneHideMeshInEntity = true;
+            primitive.HL_NoneCrossLineMeshInEntity = true;
+            primitive.HL_NotHiddenInEntity = true;
         }
         /// <summary>
         /// 始点と終点からプリミティブを描画
